Both RemoveMatchResult overloads on the player carry the same long removal routine: build a temporary list, fill it, walk it again to delete, then empty it. Only the test for which results go differs, and it is buried in the bookkeeping. Simplify both so that the rule stands out, while the same results are removed and the remaining ones keep their order.

Each overload of RemoveMatchResult works in two passes. The first walks Matches with foreach and collects the records to drop in remove_list, and the second walks remove_list and calls Matches.Remove on each entry. The detour exists because removing from an ArrayList inside its own foreach throws InvalidOperationException. The only real difference between the overloads is the condition: one wants the matchup's round and table, the other the round alone. The rest is repeated scaffolding, including a continue that ends a loop body already at its end and a Clear on a local list that is about to go out of scope.

The need for a second list comes from foreach, so I drop the foreach rather than hide the list. Walking Matches by index from the last record to the first lets me call RemoveAt on the spot: a removal only shifts records that I have already examined, and the lower indexes still to be visited stay put. I could move the gather-and-remove code into a shared private method, but the differing condition would then have to be passed in somehow, which is more machinery than a loop this short deserves. Making the round overload serve both does not work either, since it must ignore the table.

Take records A (round 1, table 5), B (round 2, table 3) and C (round 2, table 3), and a matchup for round 2, table 3. Today B and C go into remove_list, both are then removed, and A is left. With the backward loop, index 2 matches and C goes, index 1 matches and B goes, index 0 does not match, and A is left. A forward index loop would get this wrong: after B goes, C slides into index 1 while the counter moves on to 2. For the round overload, rounds 1, 2, 3 with argument 2 leave 1 and 3 in that order both ways.

An empty list simply never enters the loop, and a list with no match is left as it is. One subtle point is that Remove finds its target through Equals, whereas RemoveAt takes the exact position. If MatchResult keeps reference equality, as it probably does, the two agree. Even with value equality that covers round and table, every record equal to a match is itself a match, so the whole group disappears either way. Signatures stay as they are, so callers have nothing to adapt.

The comments that describe gathering first and the "same two-pass removal" become false, so they have to explain the backward direction instead; otherwise someone may later turn the loop around. Tests should pin down adjacent duplicates for one round and table, a record of the same round at another table that survives the matchup overload but not the round overload, and the order of the survivors.

@@ -277,25 +277,14 @@
 		/// <param name="match"></param>
 		public override void RemoveMatchResult(Matchup match)
 		{
-			// Matching records are gathered first and removed afterwards, because removing from an
-			// ArrayList inside its foreach throws InvalidOperationException. Every record with the
-			// matchup's round and table is removed, not only the first.
-			ArrayList remove_list = new ArrayList();
-
-			foreach (MatchResult mr in Matches)
-			{
-				if (mr.Round == match.round && 
-					mr.Table == match.table)
-				{
-					remove_list.Add(mr);
-					continue;
-				}
-			}
-
-			foreach(Object o in remove_list)
-				Matches.Remove(o);
-
-			remove_list.Clear();
+			// Walks backwards so that a removal never shifts a record still to be checked. Every
+			// record with the matchup's round and table is removed, not only the first.
+			for (int i = Matches.Count - 1; i >= 0; i--)
+			{
+				MatchResult mr = (MatchResult)Matches[i];
+				if (mr.Round == match.round && mr.Table == match.table)
+					Matches.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -304,22 +293,13 @@
 		/// <param name="round"></param>
 		public void RemoveMatchResult(int round)
 		{
-			// Same two-pass removal, dropping every record of the round whatever its table.
-			ArrayList remove_list = new ArrayList();
-
-			foreach (MatchResult mr in Matches)
-			{
-				if (mr.Round == round) 
-				{
-					remove_list.Add(mr);
-					continue;
-				}
-			}
-
-			foreach(Object o in remove_list)
-				Matches.Remove(o);
-
-			remove_list.Clear();
+			// Same backward walk, dropping every record of the round whatever its table.
+			for (int i = Matches.Count - 1; i >= 0; i--)
+			{
+				MatchResult mr = (MatchResult)Matches[i];
+				if (mr.Round == round)
+					Matches.RemoveAt(i);
+			}
 		}
 
 
